Assigning the MapFriend array on MapFriends does not make the cache hold that array. Entries already present stay, so reading the property back can return friends that were never assigned. An empty MapFriends document cannot be loaded at all, because the assignment fails when no elements are found. Subscribers can also be told about a half-finished assignment.

After an assignment the cache should hold the assigned friends and nothing older, with no array meaning no friends. MapFriendsUpdated should fire once, when the new contents are in place, and not at all if the cache was and stays empty. A failed assignment should leave the previous contents alone.

The MapFriend property is how the whole cache travels as XML: the getter hands out a copied array and the setter takes one in. The setter today walks the incoming value and calls Add on the live store for each element, under its Id and Name. Nothing is taken out first, and the comment above the property says so openly. A property that reads back something other than what was just assigned is a trap, and the comment only documents the trap.

The second fault sits in the same loop. The property is marked with XmlElement, so its items are written straight under the root with no wrapping element. For an array member mapped that way, XmlSerializer assigns null when it meets no items, rather than an empty array. The loop then enumerates null and throws a NullReferenceException, which the serializer reports as a failed document. A well-formed MapFriends root with nothing in it is a legitimate description of an empty cache, so it has to load.

Notification is the third part. The constructor attaches a handler to the store, and that handler raises MapFriendsUpdated for whatever the store reports. Since the setter adds to the live store one element at a time, the store probably reports once per accepted element. A subscriber that reads the cache on the first of those sees one new friend and not the rest.

One concrete case is a cache holding a friend with one UUID named "First Resident", assigned an array with a single different friend named "Second Resident". Under the present loop the store keeps the first and gains the second, so Count goes from 1 to 2 and the property reads back both. With the new behaviour the property reads back only "Second Resident", Count is 1, and MapFriendsUpdated fires once after that state is in place.

The other case is a fresh instance that is handed null, as with an empty root element. Today that ends in the exception from the foreach. Afterwards the null is treated as no friends, the cache ends with Count 0, and no event is raised because it was empty before and is empty still. Assigning null or an empty array to a cache holding one friend takes Count from 1 to 0 and does raise the event, since something really went away.

The obvious route is to empty the live store with TryRemove and then run the same loop. I do not like it, for two reasons. Every removal would probably be reported too, so I would need to mute the handler for a while and risk swallowing an unrelated change. Also, anyone looking up a friend during the assignment could find the cache empty or half filled, which is worse than what happens now.

Filling a second store off to the side and then pointing the field at it avoids both. The new store has no handler attached while it is being filled, so nothing has to be muted. Readers going through the field get either the old contents or the complete new ones. The field is not readonly, so it can already take a new value, and both stores come from one small factory, which keeps the UUID and case-insensitive name comparers identical between them.

This also settles what a failure does. If an element of the array is null, reading its Id throws, exactly as it does now. The difference is that today the elements before it are already in the live store, whereas the side store is simply abandoned and the cache keeps what it held. I let the exception through unchanged, because silently skipping a null element would hide bad data and nobody asks for that.

Swapping stores means the subscription has to move as well. I attach the handler to the filled store before the field points at it, so an Add arriving right after the swap is still relayed, and then detach it from the old store. The event for the assignment itself is raised by hand with EventArgs.Empty, because no single store report stands for a whole replacement. The sender remains the MapFriends object, as in the existing handler.

Dispose needs a little care here. It removes the handler, and after that an assignment raises nothing today. If the swap always attached a handler, assigning after Dispose would bring the relay back to life. A private flag that is true from construction to Dispose keeps that quiet behaviour: the contents are still replaced, but no handler is attached and no event goes out. XmlSerializer only looks at public members, so the flag does not touch the XML.

I keep the per-element Add call instead of handing the whole array to the store as a batch. How the store treats a repeated Id or Name inside one array is its own decision, and calling it in the same way keeps that decision as it is. It does mean that an array with clashing entries may read back shorter than it was assigned. That is a matter of unique keys and not of leftovers, so I leave it.

As for callers, MapFriendCache does its own merging: it walks the MapFriend array of another instance, keeps those it does not yet contain, and passes them to Add. So it does not lean on the setter to merge, and that path is untouched. Deserialization normally assigns to a newly built object, where replacing and adding give the same contents for a document that has friends in it. The XML names, the element order and the getter all stay as they are.

Concurrent writers are the one thing I do not try to solve. An Add that reaches the old store while the new one is being filled is dropped with the old store, which is the same outcome as if it had come just before the assignment. A lock around every wrapper method would be a much larger promise than this calls for. The comment on the field should still say that the store can be exchanged, so that nobody keeps a reference to it.

Tests should pin down the replacement with one old and one different new friend, checking the property, Count, and that the old friend is found by neither Id nor name. They should deserialize an empty root and expect Count 0. They should count events: one for an assignment of several friends, with the complete set visible inside the handler, one for clearing a filled cache, none for empty to empty. Finally, an array with a null element should throw and leave the earlier friend in place, and an Add after an assignment should still raise MapFriendsUpdated, which proves the subscription moved along.

@@ -3,8 +3,8 @@
  * matched ordinally and case-insensitively. It exposes them to XmlSerializer as an array of
  * MapFriend elements. Any change the store reports is raised again as MapFriendsUpdated, so one
  * subscriber on this object hears every change made through the wrapper methods. Deserialization
- * fills the store through the array setter, and serialization reads a fresh snapshot through the
- * getter.
+ * goes through the array setter, which replaces the whole contents and raises MapFriendsUpdated at
+ * most once, and serialization reads a fresh snapshot through the getter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,29 @@
         /// </summary>
         [XmlIgnore] public static readonly XmlSerializer XmlSerializer = new XmlSerializer(typeof(MapFriends));
 
-        private CacheStore<UUID, string, MapFriend> _mapFriendStore =
-            new CacheStore<UUID, string, MapFriend>(new UUIDEqualityComparer(),
-                new StringOrdinalIgnoreCaseEqualityComparer());
+        /// <summary>
+        /// The store in use. Assigning the MapFriend array puts another store in its place, so it
+        /// must always be reached through this field and no reference to it may be kept elsewhere.
+        /// </summary>
+        private CacheStore<UUID, string, MapFriend> _mapFriendStore = CreateStore();
+
+        /// <summary>
+        /// True from construction until Dispose. Tells whether a store that is put in place has to
+        /// be subscribed to.
+        /// </summary>
+        private bool _relayUpdates;
 
         public MapFriends()
         {
-            // Subscribed here and removed again in Dispose; Dispose does nothing else, so the
-            // store keeps its entries.
+            // Subscribed here, moved along when the store is replaced and removed again in Dispose;
+            // Dispose only ends the relaying of updates, so the store keeps its entries.
             _mapFriendStore.CacheStoreUpdated += MapFriendStore_CacheStoreUpdated;
+            _relayUpdates = true;
         }
 
         public void Dispose()
         {
+            _relayUpdates = false;
             _mapFriendStore.CacheStoreUpdated -= MapFriendStore_CacheStoreUpdated;
         }
 
@@ -46,12 +56,17 @@
             MapFriendsUpdated?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised for every change the store reports, and once for an assignment of the MapFriend
+        /// array, after the new contents are in place.
+        /// </summary>
         public event EventHandler MapFriendsUpdated;
 
         /// <summary>
         /// The getter copies the store into a new array on each call, so callers can change that
-        /// array without touching the cache. The setter adds each element under its Id and Name and
-        /// does not clear existing entries first.
+        /// array without touching the cache. The setter replaces everything the cache holds with the
+        /// given elements, each under its Id and Name. Null counts as no elements, since that is what
+        /// XmlSerializer assigns for a document without any MapFriend element.
         /// </summary>
         [XmlElement(ElementName = "MapFriend")]
         public MapFriend[] MapFriend
@@ -68,15 +83,51 @@
             }
             set
             {
-                foreach (var mapFriend in value)
-                {
-                    _mapFriendStore.Add(mapFriend.Id, mapFriend.Name, mapFriend);
-                }
+                ReplaceAll(value);
             }
         }
 
         [XmlElement(ElementName = "Count")]
         public int Count => _mapFriendStore.Count;
+
+        private static CacheStore<UUID, string, MapFriend> CreateStore()
+        {
+            return new CacheStore<UUID, string, MapFriend>(new UUIDEqualityComparer(),
+                new StringOrdinalIgnoreCaseEqualityComparer());
+        }
+
+        /// <summary>
+        /// Fills a new store and only then puts it in place of the current one, so readers never see
+        /// a partly filled cache and a failure while filling leaves the current contents alone.
+        /// </summary>
+        private void ReplaceAll(IEnumerable<MapFriend> mapFriends)
+        {
+            var replacement = CreateStore();
+            if (mapFriends != null)
+            {
+                foreach (var mapFriend in mapFriends)
+                {
+                    replacement.Add(mapFriend.Id, mapFriend.Name, mapFriend);
+                }
+            }
+
+            // Subscribe after filling, so the single elements are not announced, but before the
+            // store is put in place, so no later change goes unheard.
+            if (_relayUpdates)
+            {
+                replacement.CacheStoreUpdated += MapFriendStore_CacheStoreUpdated;
+            }
+
+            var previous = _mapFriendStore;
+            _mapFriendStore = replacement;
+            previous.CacheStoreUpdated -= MapFriendStore_CacheStoreUpdated;
+
+            // Going from empty to empty is no change.
+            if (_relayUpdates && (previous.Count != 0 || replacement.Count != 0))
+            {
+                MapFriendsUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         [UsedImplicitly]
         public void Add(object obj)
